Groups do not always sort into a dependable order. Comparing very distant sort numbers can give the wrong sign, so a group numbered int.MinValue to stay in front lands behind ordinary ones. A group that never gives a SortNum jumps ahead of group 1, and groups sharing a number have no defined order. Numbers should compare correctly over the whole int range, and unnumbered groups should follow all numbered ones. Ties should be settled by GroupID and then Title, compared ordinally, with missing text last. Nulls stay first. Only the sign of Sort's result should carry meaning.

Sort handles nulls and then returns a.SortNum - b.SortNum. That single subtraction decides everything about the order of two real groups, and it is weak in three ways: it can overflow, it cannot tell a missing number from a zero, and it has nothing to say when the numbers match. All three show up as a group sitting in the wrong or an unpredictable position, so I treat them as one problem, namely that the comparison does not define a proper order.

The overflow is the plainest fault. An int difference only fits in an int when the operands are reasonably close. With int.MinValue for a and 3 for b, default unchecked arithmetic wraps and the present line gives 2147483645, which is positive, so the group meant to be at the very front is placed after the other. Using int.MinValue as an "always first" marker is a natural thing to write in an attribute, and nothing on SortNum warns against it.

The second fault comes from the property itself. SortNum sits on a plain int field, so an attribute usage that leaves it out carries 0. Against a group numbered 1 the present line gives 0 - 1, which is -1, and the group nobody numbered goes first. Numbering in this program starts at 1, so forgetting the number puts a group at the top, the most prominent place it could take. The end is a safer place for something with no stated position.

The third fault concerns ties. When two groups share a number the subtraction gives 0. The groups are ordered through List.Sort with this method as the comparison, and List.Sort is documented as unstable, so equal items may come out in either order. A comparison that wants a repeatable result has to settle ties itself, from data the attribute already carries.

For the numbers I use CompareTo on the two ints, which never subtracts and so cannot wrap. Widening to long before subtracting would also avoid the overflow, but the result would still have to be reduced to an int, which is more work for the same answer. For int.MinValue against 3 the new comparison gives a negative value, and for 3 against 5 it is negative as well, as today, though -1 rather than -2.

To recognise a missing number I need to know whether the setter ever ran. Named arguments in an attribute usage go through the property setter, so a private bool raised there is enough. The alternative is to treat 0 as "not set", but that would change the meaning of an explicit 0, which is a legitimate number and currently sorts between -1 and 1. With the bool, an explicit 0 keeps that place. The getter still returns 0 for an unnumbered group, so reading SortNum gives what it gives today.

I could instead have the constructor start SortNum at int.MaxValue. That would push unnumbered groups back without a second field, but it would change what the getter reports and would tie an unnumbered group with one deliberately numbered int.MaxValue. Keeping the two cases apart is clearer, and I say in the constructor's comment that no number is assigned there, since that comment already explains which defaults a usage receives.

For ties, GroupID is the obvious first key, because it identifies the group. The navigation code assigns it from an id at run time, so it may still be null on an attribute that has only just been read from its field. In that case Title is the remaining text that tells two groups apart, so it comes second. Declaration order might be nicer still, but the attribute does not know it, and asking for it would push the problem onto every caller.

Both texts are compared ordinally. A culture-aware comparison could place the same two groups differently on two machines, which would defeat the purpose. A null or empty text goes after any other, following the same rule as a missing number, and null and empty count as the same. For two groups numbered 4 with ids "a" and "b", the present line gives 0 and the new code gives a negative value, so "a" always comes first. If number, id and title all match, the result is still 0, and there is nothing left in those keys to choose by.

The order has to stay consistent across three or more groups, or List.Sort may misbehave. It does: nulls come first, then the numbered block, then the unnumbered block, and inside each block the keys apply strictly one after another. Swapping the arguments flips the sign at each step. The null checks keep their place ahead of all this, so the new comparisons never touch a null group.

Existing declarations should see no difference. The built-in library groups carry the distinct numbers 1 to 6, and any two of them compare with the same sign as before. What does change is the magnitude of the result, so the comment on Sort can no longer promise -2 and says that only the sign counts. One small side effect is that Attribute.Equals, which compares fields, will distinguish an explicit 0 from an omitted number. I think that is right, since the two now sort differently, but code comparing these attributes for equality would need checking.

A test should pin down the sign rather than the value, in both argument orders. Useful pairs are int.MinValue with 3, int.MaxValue with -1, an omitted number with 1 and with int.MaxValue, and an explicit 0 with an omitted one. For ties it should cover different ids, equal ids with different titles, and a null id against a real one. A final case can sort a shuffled list holding a null, numbered and unnumbered groups from several starting orders and expect the same sequence every time.

@@ -1,7 +1,8 @@
 /*
  * Defines an attribute that can be placed at most once on a field to describe a group: its
- * GroupID, a sort number, a title, two icon names and four display flags. Sort compares two of
- * these attributes by SortNum, and ToString returns the Title.
+ * GroupID, a sort number, a title, two icon names and four display flags. Sort orders two of
+ * these attributes: groups with a SortNum come first, ascending, then groups that never set one.
+ * Ties are settled by GroupID and then by Title. ToString returns the Title.
  */
 using System;
 using TaldeMex.PersonalDesignLib;
@@ -14,6 +15,7 @@
         string groupid;
         /// <summary>
         /// 组名称
+        /// Also settles the order of groups whose SortNum is the same, see Sort.
         /// </summary>
         public string GroupID
         {
@@ -22,13 +24,21 @@
         }
 
         int num;
+        // Turns true when SortNum is assigned, so that an explicit 0 differs from no number.
+        bool isNumSet;
         /// <summary>
         /// 组排序号
+        /// Any int may be used, negative ones included. It reads as 0 when it was never set, but
+        /// such a group is sorted after all groups that have a number.
         /// </summary>
         public int SortNum
         {
             get { return num; }
-            set { num = value; }
+            set
+            {
+                num = value;
+                isNumSet = true;
+            }
         }
 
         string name;
@@ -64,8 +74,12 @@
 
 
         /// <summary>
-        /// Orders ascending by SortNum and puts nulls first: for SortNum 3 and 5 it returns -2, so
-        /// a comes before b. Two nulls compare as equal.
+        /// Orders ascending by SortNum and puts nulls first: for SortNum 3 and 5 the result is
+        /// negative, so a comes before b. Only the sign of the result has a meaning. Two nulls
+        /// compare as equal.
+        /// Groups that never set SortNum come after all numbered ones. When the numbers do not
+        /// decide, GroupID and then Title do, because List.Sort may swap items that compare as
+        /// equal.
         /// </summary>
         public static int Sort(attLibGroup a, attLibGroup b)
         {
@@ -73,7 +87,40 @@
             if (a == null) { return -1; }
             if (b == null) { return 1; }
 
-            return a.SortNum - b.SortNum;
+            int result = CompareNum(a, b);
+            if (result != 0) { return result; }
+
+            result = CompareText(a.GroupID, b.GroupID);
+            if (result != 0) { return result; }
+
+            return CompareText(a.Title, b.Title);
+        }
+
+        /// <summary>
+        /// Compares the sort numbers alone. A group without a number goes after one that has a
+        /// number; two groups without a number compare as equal.
+        /// </summary>
+        private static int CompareNum(attLibGroup a, attLibGroup b)
+        {
+            if (a.isNumSet != b.isNumSet) { return a.isNumSet ? -1 : 1; }
+
+            // No subtraction here: int.MinValue - 3 would wrap round to a positive number.
+            return a.SortNum.CompareTo(b.SortNum);
+        }
+
+        /// <summary>
+        /// Compares two texts ordinally, so the order does not depend on the current culture. A
+        /// null or empty text goes after any other, and null and empty compare as equal.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            bool isEmptyA = string.IsNullOrEmpty(a);
+            bool isEmptyB = string.IsNullOrEmpty(b);
+            if (isEmptyA && isEmptyB) { return 0; }
+            if (isEmptyA) { return 1; }
+            if (isEmptyB) { return -1; }
+
+            return string.CompareOrdinal(a, b);
         }
 
         public override string ToString()
@@ -113,6 +160,8 @@
         /// <summary>
         /// All four flags start as true. A field marked with this attribute keeps every flag set
         /// unless the usage turns one off by name, for example IsShowWPS = false.
+        /// SortNum is left unassigned on purpose: a usage that does not name it counts as having
+        /// no number and is sorted to the end.
         /// </summary>
         public attLibGroup()
         {
